Make climb triggers cope with ladders that overlap or stand side by side. Today, when a trigger touches more than one ladder, the character's current ladder is whichever contact happened to be reported last. Leaving one of them drops the climb state, and possibly the current ladder, even though another is still in reach. The character should get the ladder whose middle is closest to it horizontally, or the one touched first if they are equally close. Leaving one ladder should pass it on to the next one still touched. With a single ladder, nothing should change.

Every ladder contact in OnTriggerStay currently ends by assigning collider.gameObject to charCtr.CurrentLadder. With one ladder that is right. With two, the callback runs once for each of them in a physics step, and the second assignment overwrites the first. Which one survives depends on the order in which the engine reports the contacts, and that has nothing to do with where the character stands.

Leaving has a related gap. On exit from any ladder, this trigger's entry in m_ClimbTriggerState goes to false without a check for a second ladder, and if the one being left is CurrentLadder, that becomes null. The next OnTriggerStay for the remaining ladder puts both back, so the state dips for a moment. CharCtr probably reads these values to decide about climbing, so even a short dip could let go of a ladder in the middle of a climb. That part still has to be checked in CharCtr.

Both problems have the same cause: the trigger keeps only m_LastLadderFrame, which says when some ladder was touched but not which ones. So I want it to remember the ladders in contact. A list of Collider serves better than a list of GameObject, because a ladder may have two colliders on one object. Leaving one of them should then still find the object through the other.

A smaller alternative is to compare each incoming ladder with charCtr.CurrentLadder and replace it only when the new one is closer. I don't favour that, because CurrentLadder belongs to the character and any climb trigger may write it, so it can hold something this trigger no longer touches. It also says nothing about what to fall back to on exit. A list owned by the trigger answers both questions with one lookup.

For closeness I use the centre of the collider's bounds relative to the character's position, with the vertical part set to zero. Ladders are tall, so a full distance would favour whichever ladder has its middle near the character's height, and the choice could change halfway up. The closest point on the bounds is no help either, since a character inside two overlapping boxes is at distance zero from both. When two pieces are stacked exactly above each other the horizontal distances are equal, and the one touched earlier wins, so the choice stays put until that piece is left.

Take a character at x = 0 with ladder A centred at x = 0.2 and ladder B at x = -0.6, all at the same depth, reported in the order A, B. The present lines leave CurrentLadder at B. With the new ones the squared distances are 0.04 and 0.36, so A is chosen, and reporting B first gives the same result once both callbacks have run.

Now suppose CurrentLadder is B, A is still in the list, and the trigger leaves B. Today the flag turns false and CurrentLadder turns null. Afterwards B is removed from the list, the lookup returns A, the flag is left alone and CurrentLadder becomes A. The exit path only ever clears the flag and never raises it, because other code may have lowered it on purpose. When the last ladder leaves, the lookup returns null and the result is what it is today: false, and null if that ladder was the current one.

Remembered contacts can go stale, because a ladder that is destroyed or switched off may never send an exit. The lookup therefore drops entries that are null, disabled, inactive or no longer on LadderLayer. The existing timeout, more than 2 frames without any ladder contact, also empties the list, so the flag and the memory expire together. CharPoolManager refers to this component type, and characters are probably reused, so the list is emptied in OnDisable too; otherwise a ladder from a previous use could compete with a real contact.

Each trigger still judges only its own contacts. If the upper and lower triggers touch different ladders, both keep writing CurrentLadder and the later one wins, just as now. Settling that would need shared knowledge on the character, which goes beyond this component. The cost is small: the list should rarely hold more than a few entries, and the lookup allocates nothing.

A test should place two overlapping ladders and check that the horizontally closer one is current whichever order the contacts arrive in. It should then leave the current one and check that the flag stays true and the other takes over at once, and leave that one too and expect false and null. Further cases worth pinning down are a single ladder, two ladders at equal distance, and a ladder deactivated while a second one is still touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Model.Logic;
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 
     private int m_LastLadderFrame = -1;
 
+    // Ladder colliders this trigger is touching, in the order they were first touched.
+    private readonly List<Collider> m_TouchedLadders = new List<Collider>();
+
+    void OnDisable()
+    {
+        // A character put away while on a ladder may get no exit message for it.
+        m_TouchedLadders.Clear();
+    }
+
     void Update()
     {
         if (LGame.IsStop)
@@ -24,9 +34,10 @@
         {
             return;
         }
-        // No ladder contact for more than 2 frames clears this trigger's flag.
+        // No ladder contact for more than 2 frames clears this trigger's flag and its ladders.
         if (Time.frameCount - m_LastLadderFrame > 2)
         {
+            m_TouchedLadders.Clear();
             charCtr.GetCharStateParams().m_ClimbTriggerState[GetIndex()] = false;
         }
     }
@@ -53,7 +64,11 @@
         {
             m_LastLadderFrame = Time.frameCount;
             charCtr.GetCharStateParams().m_ClimbTriggerState[index] = true;
-            charCtr.CurrentLadder = collider.gameObject;
+            if (!m_TouchedLadders.Contains(collider))
+            {
+                m_TouchedLadders.Add(collider);
+            }
+            charCtr.CurrentLadder = GetNearestLadder(charCtr);
         }
     }
 
@@ -70,10 +85,16 @@
         }
         if (collider.gameObject.layer == LadderLayer)
         {
-            charCtr.GetCharStateParams().m_ClimbTriggerState[GetIndex()] = false;
+            m_TouchedLadders.Remove(collider);
+            GameObject nextLadder = GetNearestLadder(charCtr);
+            // Only leaving the last touched ladder clears the flag.
+            if (nextLadder == null)
+            {
+                charCtr.GetCharStateParams().m_ClimbTriggerState[GetIndex()] = false;
+            }
             if (charCtr.CurrentLadder == collider.gameObject)
             {
-                charCtr.CurrentLadder = null;
+                charCtr.CurrentLadder = nextLadder;
             }
         }
     }
@@ -86,6 +107,34 @@
         return gameObject.name == "ClimbTrigger1" ? 0 : 1;
     }
 
+    /// <summary>
+    /// The touched ladder whose middle is horizontally closest to the character, the one touched
+    /// first if they are equally close, or null if none is touched.
+    /// </summary>
+    private GameObject GetNearestLadder(CharCtr charCtr)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = m_TouchedLadders.Count - 1; i >= 0; i--)
+        {
+            Collider ladder = m_TouchedLadders[i];
+            // Ladders that were destroyed or switched off may never send an exit message.
+            if (ladder == null || !ladder.enabled || !ladder.gameObject.activeInHierarchy || ladder.gameObject.layer != LadderLayer)
+            {
+                m_TouchedLadders.RemoveAt(i);
+                continue;
+            }
+            Vector3 offset = ladder.bounds.center - charCtr.transform.position;
+            offset.y = 0f;
+            if (offset.sqrMagnitude <= nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                nearest = ladder.gameObject;
+            }
+        }
+        return nearest;
+    }
+
     private CharCtr GetCharCtr()
     {
         if (transform.parent == null)
